Record tiles always stop adding fields once four head elements have been counted, and that four is fixed inside the layout code. Screens that show tiles in a wider or taller space cannot show more fields. Compact lists cannot show fewer. The only way to change it is to edit the view. The tile should let whoever places it choose how many head elements it may hold. Four stays the default, so current tiles look exactly as they do now. Changing the limit on a tile that is already bound should redraw it straight away.

The tile builds its whole layout in OnBindingContextChanged. It first clears its children. It then places an optional header grid holding the location field, or the first date field when there is no location. Next comes an optional title block with the form name and auto number, then a loop over the remaining fields. A local counter, cellHeadCount, goes up once for the header grid, once for the title block and once for each field placed. At the top of each pass the loop breaks when `cellHeadCount >= 4`. The uploaded-on row is appended after the loop, so the limit never touches it.

The trouble is the literal 4. It appears in the loop condition, in the comment on cellHeadCount, in the comment before AddUploadedOnField and in the file's summary comment. Nothing outside the class can influence it. The one construction site in the program is `Content = new TileView()` in the tile cell, so every tile in the app shares the same cap whatever room it has.

The natural way to expose a per-instance setting on a Xamarin.Forms view is a BindableProperty. It can be set from code, from XAML or through a binding or style, and that fits how the rest of the view already works, since it is driven entirely by its BindingContext. I am adding an int bindable property, MaxHeadElements, backed by a constant whose value is 4. A tile created with `new TileView()` and never configured therefore behaves exactly as today.

A plain CLR auto-property would be simpler. But a style could not set it, and nothing would happen when it changed after the context was bound. The layout is built once per context change, so a new limit on an already-populated tile would be ignored until the context changed again. That would surprise whoever sets it. With a BindableProperty I get a propertyChanged callback for free, and I can use it to rebuild.

For that, the body of OnBindingContextChanged moves into a private method, RebuildChildren. OnBindingContextChanged calls base and then RebuildChildren, and the static OnMaxHeadElementsChanged callback calls RebuildChildren on the tile. The body is not altered by the move. It still begins with the `BindingContext is TileCellViewModel` check and returns early otherwise, and it still clears Children before building. So the existing guarantee holds: a non-tile context leaves the children untouched, and a rebuild never stacks labels on top of the previous ones. If the limit is set before any context exists, which is the usual case when it comes from a style or an initializer, the callback finds no view model and does nothing. The first real build then reads the new limit.

I thought about passing the limit in through the view model instead. The view model describes the record, though, not how much room the surrounding page gives a tile. The same record could well appear in two lists with different densities. The limit belongs to the view.

Inside the build I read MaxHeadElements once into a local, maxHeadElements, next to the cellHeadCount declaration, and compare against that in the loop. Reading the bindable property on every pass would work too. A local makes it plain that one build uses one limit, and it avoids a GetValue call per field. The comment on cellHeadCount changes from "reaches 4" to say the loop stops once the count reaches the configured limit. The comment before AddUploadedOnField no longer speaks of a "four-element limit". The summary at the top now says fields are added until the configured number of head elements is counted, four by default.

Only non-negative values make sense. A negative limit would just behave like zero, but accepting it hides a caller mistake. I add a validateValue delegate requiring `(int)value >= 0`. Xamarin.Forms then rejects a bad value with an ArgumentException when it is set, not silently at layout time. Zero is allowed and means "header and title only". The header grid and title block are built before the loop and ignore the counter, so they still appear and the loop places nothing.

The counting rules stay as they are. The header grid and the title block each count as one element, even when the title is moved into column 0 of the header grid. With a small limit the loop may therefore place no fields at all. Take a location field, a form name and an auto number with a limit of 2: the count is already 2 after the title, so the loop exits on its first check. That matches how the existing counter treats those elements, and changing the counting would alter today's tiles at the default limit.

Take an example. There is a form name, a location field, an auto number and three text fields A, B and C. Under the present lines the header grid brings cellHeadCount to 1, and the title block goes into column 0 and brings it to 2. A is placed (3), then B (4), and on the next pass `4 >= 4` breaks, so C is never shown. With the new lines and MaxHeadElements left at 4 the sequence is identical. Setting it to 6 lets A, B and C all appear, ending at 5 with no break, since the list runs out first. Setting it to 3 shows only A.

A second example has no form name and no auto number, with a location field and fields A and B. The header grid counts 1. The title block is empty and is neither added nor counted. A is not a date, so it fills column 0 as a bare value (2), and B gets a label and value (3). With the default limit both show, as now. With a limit of 2, B is dropped.

A rebuild has one side effect worth checking: the auto number. The build writes the placeholder back into the shared field model when its value reads "auto". On a second build after a limit change the value is already "----". That does not match "auto", so it is left alone, and the title shows the same text as before. The uploaded-on row is still added after the loop in every case, whatever the limit.

Nothing else in the file has to change. The label factories, the separator and AddUploadedOnField are independent of the limit. The only caller constructs the view with no arguments, and it compiles and renders the same because the default is 4.

Tests should pin down a few things. A default TileView places at most four head elements for a view model with many fields, exactly as before. Raising the limit shows more fields in list order, and lowering it to zero leaves only the header and title. Setting a negative value throws. Changing the limit after the context is set replaces the children rather than appending to them, so the child count after the change matches a fresh build with that limit. Setting the limit before any context is set leaves Children empty.

@@ -3,8 +3,9 @@
  * the binding context changes. A location field, or the first date field when there is no
  * location, goes in a right-aligned header column. The form name and auto number form a title
  * block beside it, or on their own, followed by a separator. Remaining fields are added as label
- * and value pairs until four head elements are counted. An uploaded-on row is appended last when a
- * time or status exists.
+ * and value pairs until the configured number of head elements (four by default) is counted. The
+ * tile is rebuilt when that number changes. An uploaded-on row is appended last when a time or
+ * status exists.
  */
 using System.Linq;
 using Roam.Data.Model;
@@ -23,6 +24,34 @@
         /// </summary>
         private const string EmptyValuePlaceholder = "----";
 
+        /// <summary>
+        /// The number of head elements a tile holds unless told otherwise.
+        /// </summary>
+        private const int DefaultMaxHeadElements = 4;
+
+        /// <summary>
+        /// Bindable backing for <see cref="MaxHeadElements"/>. Only values of zero or more are
+        /// accepted.
+        /// </summary>
+        public static readonly BindableProperty MaxHeadElementsProperty = BindableProperty.Create(
+            nameof(MaxHeadElements),
+            typeof(int),
+            typeof(TileView),
+            DefaultMaxHeadElements,
+            validateValue: (bindable, value) => (int)value >= 0,
+            propertyChanged: OnMaxHeadElementsChanged);
+
+        /// <summary>
+        /// How many head elements the tile may hold. The header grid and the title block each
+        /// count as one, and fields are added until the count reaches this value. The uploaded-on
+        /// row is never counted. Zero leaves only the header and title.
+        /// </summary>
+        public int MaxHeadElements
+        {
+            get => (int)GetValue(MaxHeadElementsProperty);
+            set => SetValue(MaxHeadElementsProperty, value);
+        }
+
         public TileView()
         {
             Spacing = 0;
@@ -31,7 +60,18 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-
+            RebuildChildren();
+        }
+
+        private static void OnMaxHeadElementsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A new limit changes how many fields fit, so the tile is rebuilt from its current
+            // context. Without a context yet, the first build will pick the limit up.
+            ((TileView)bindable).RebuildChildren();
+        }
+
+        private void RebuildChildren()
+        {
             // Any other binding context leaves the existing children as they are.
             if (!(BindingContext is TileCellViewModel tileCellViewModel)) return;
 
@@ -40,8 +80,10 @@
             Children.Clear();
 
             // Counts the header grid, the title block and each field placed; the field loop stops
-            // once this reaches 4.
+            // once this reaches maxHeadElements.
             int cellHeadCount = 0;
+            // Read once so a single build uses a single limit.
+            var maxHeadElements = MaxHeadElements;
             // A copy, so removing placed fields does not change the view model's list.
             var fieldsNotUsed = tileCellViewModel.TileFieldModels.ToList();
 
@@ -110,7 +152,7 @@
 
             foreach (var field in fieldsNotUsed)
             {
-                if (cellHeadCount >= 4)
+                if (cellHeadCount >= maxHeadElements)
                 {
                     break;
                 }
@@ -137,7 +179,7 @@
                 }
             }
 
-            // Added after the loop, so the four-element limit does not apply to it.
+            // Added after the loop, so the head element limit does not apply to it.
             AddUploadedOnField(tileCellViewModel);
         }
 
